For S2CChatAuthenticated, S2CChatChangedRoom, S2CChatKick and S2CChatNotice, the translation between each enum and its wire integers is spelled out inside the message's own reading and writing code, and again where the enum is handled on its own. Adding a kick reason or a room-change result means updating every copy by hand, and a missed one makes the message disagree with the bare enum. Each enum should have one mapping for writing and one for reading. Bytes sent, wire values accepted, omitted defaults and failures on unrecognised values must all stay exactly as they are.

The four chat messages that carry an enum each translate it by hand. When S2CChatChangedRoom is written, a switch turns OK, TicketExpired, UserMismatched and IOError into 0, 1, 2 and 3. When it is read, a second switch turns those integers back. S2CChatAuthenticated does the same for two members, S2CChatKick for Kick and Freeze, and S2CChatNotice for Normal and Admin.

Those are not the only copies. The summary above the Write for S2CChatChangedRoom.Code says outright that it is the same mapping as inside the message Write, prefixed with its own field-1 header. The Write for S2CChatNotice.NoticeType likewise emits a header and then opens a switch of its own, starting with Normal. So a wire rule that should be stated once per direction is stated twice, and nothing but care keeps the two statements equal.

The cost comes when a member is added. Suppose S2CChatKick gains a third code and only the standalone switches learn about it. The bare enum then serialises, while a kick message holding the same code falls into the default branch and ends in ThrowEnumException. The compiler says nothing, because each switch is complete in its own eyes.

The cheapest cure is for the messages to call the overloads that handle the bare enum. On the read side this is a direct fit. At the point where a message reads its enum, the field header is already consumed and all that remains is one integer to read and map. I expect the Read overload for each enum to do exactly that: one ReadInt32, the same accepted values, and ThrowEnumException with the same enum type for the rest. That has to be checked for all four before I lean on it, since the whole read side rests on it.

With that confirmed, the body of the case becomes an assignment such as obj.code = Read(obj.code, reader). The current property value is passed because the overload needs an argument of the enum type to be selected. It should have no effect on the result, and that belongs to the same check. I prefer this to passing a default value, because it follows the read-into-existing shape the class uses elsewhere.

The local that each message Read declares at the top then has no purpose. Today code or noticeType starts at the enum default, is set by the switch and is copied into the property straight afterwards. Leaving it would only produce an unused-variable warning, so all four declarations go, together with the comments that describe them. In S2CChatAuthenticated one comment explains how the local is overwritten, and it would be false once the local is gone.

The write side needs more thought because of headers. Three of the messages put their enum in field 1 as a Variant, and the standalone Write for an enum also begins with a field-1 Variant header. For those three, Write(code, writer) inside the existing condition replaces both the header call and the switch. The header must not stay in the message as well, or it would be emitted twice and the stream would be broken. A short comment beside the first of these calls says where the header comes from, since a reader would otherwise look for it.

S2CChatNotice is different: its text is field 1 and its type is field 2. Calling the standalone Write there would label the type as field 1, which the receiver would take for the notice string with the wrong wire type. So I split that overload. The part that writes only the integer becomes WriteNoticeTypeValue, the standalone Write keeps its field-1 header and calls it, and the message keeps its own field-2 header and calls it too.

I could split all four enums the same way and have every message write its own header. That is more uniform, and it removes the dependence on the code field being number 1. But those field numbers are part of the wire format and cannot move without breaking peers, so the dependence is on something already fixed. Three extra helpers would be ceremony. A generic helper with a table of pairs is the other obvious idea, but it would replace plain switches with lookups and leave the class with two styles.

Take a room change with TicketExpired. Today the condition code != 0 holds, provided the member has a non-zero underlying value, the field-1 header goes out as byte 08, and the switch writes 1 as byte 01. Afterwards the same condition guards Write(code, writer), which emits 08 and then 01. On the way back, a 1 read under field 1 is stored as TicketExpired through the switch now, and through the shared Read later. A wire value of 4 matches no case in the present switch and goes to ThrowEnumException, and the shared Read has to treat it likewise.

For a notice of type Admin, today's output for the type is the field-2 Variant header, byte 10 in hexadecimal, followed by 01. With the new helper the message still writes that header itself and the helper adds only the 01. Had I called the standalone Write instead, the first byte would be 08, and that is precisely the mistake the split exists to prevent.

The conditions for leaving a field out are untouched. S2CChatKick skips its field when the code is Kick, not when it is zero, so a Kick message still writes nothing for it and Freeze still goes out as 2. The comment there speaks of codes reaching the switch, which is no longer in that method, so I reword it to speak of the enum's Write. The summary on the S2CChatChangedRoom.Code overload also compares itself with a copy that disappears, so it now says that the message uses it.

Failure order matters a little too. When an unknown code is written, the header is emitted first and ThrowEnumException comes second, both today and through the shared Write. When an unknown value is read, the exception arises before the property is assigned, so an existing instance keeps its old code. That holds in the new form because the assignment only happens once Read has returned, assuming ThrowEnumException always throws, as its name and its use here suggest.

Tests should pin down bytes rather than only round trips, since a round trip can hide a header that is wrong on both sides. I would fix the exact output for every non-default member of the four messages, the omission of Kick, and above all the field-2 header for an Admin notice that also carries text. On the reading side each accepted integer should give its member, and a value such as 0 for the kick code or 4 for the room-change code should raise the same exception as it does now. Other files of this partial class rely on overloads named Read and Write throughout, and I keep every existing signature, so nothing there has to change.

@@ -272,21 +272,9 @@
 		// entirely; on Read it then stays at the instance's current value.
 		if (code != 0)
 		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			// Wire values are set explicitly, Passed as 0 and NoPassed as 1, so changing the
-			// enum's numeric values does not change the wire format.
-			switch (code)
-			{
-			case PROTO.S2CChatAuthenticated.Code.Passed:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case PROTO.S2CChatAuthenticated.Code.NoPassed:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writer, code);
-				break;
-			}
+			// The enum's own Write emits the field-1 header as well as the mapped value, so no
+			// header is written here.
+			Write(code, writer);
 		}
 		int room = obj.room;
 		if (room != 0)
@@ -299,9 +287,6 @@
 
 	private static PROTO.S2CChatAuthenticated Read(PROTO.S2CChatAuthenticated obj, ProtoReader reader)
 	{
-		// The local starts at the enum default and is overwritten only by a recognised wire value
-		// before it is stored in obj.code.
-		PROTO.S2CChatAuthenticated.Code code = default(PROTO.S2CChatAuthenticated.Code);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -324,22 +309,9 @@
 					ProtoReader.NoteObject(instance, reader);
 					obj = instance;
 				}
-				int value = reader.ReadInt32();
-				switch (value)
-				{
-				case 0:
-					code = PROTO.S2CChatAuthenticated.Code.Passed;
-					break;
-				case 1:
-					code = PROTO.S2CChatAuthenticated.Code.NoPassed;
-					break;
-				default:
-					// A wire value outside 0 and 1 is handed to ThrowEnumException rather than
-					// being stored as an unnamed enum value.
-					reader.ThrowEnumException(typeof(PROTO.S2CChatAuthenticated.Code), value);
-					break;
-				}
-				obj.code = code;
+				// The enum's own Read holds the wire mapping. The argument only selects the
+				// overload; the result comes from the stream.
+				obj.code = Read(obj.code, reader);
 				break;
 			}
 			case 2:
@@ -420,25 +392,8 @@
 		// wire values 0 through 3.
 		if (code != 0)
 		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			switch (code)
-			{
-			case PROTO.S2CChatChangedRoom.Code.OK:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case PROTO.S2CChatChangedRoom.Code.TicketExpired:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			case PROTO.S2CChatChangedRoom.Code.UserMismatched:
-				ProtoWriter.WriteInt32(2, writer);
-				break;
-			case PROTO.S2CChatChangedRoom.Code.IOError:
-				ProtoWriter.WriteInt32(3, writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writer, code);
-				break;
-			}
+			// The field-1 header comes from the enum's own Write.
+			Write(code, writer);
 		}
 		int room = obj.room;
 		if (room != 0)
@@ -451,9 +406,6 @@
 
 	private static PROTO.S2CChatChangedRoom Read(PROTO.S2CChatChangedRoom obj, ProtoReader reader)
 	{
-		// Wire values 0 to 3 map to OK, TicketExpired, UserMismatched and IOError; any other value
-		// reaches ThrowEnumException.
-		PROTO.S2CChatChangedRoom.Code code = default(PROTO.S2CChatChangedRoom.Code);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -476,26 +428,7 @@
 					ProtoReader.NoteObject(instance, reader);
 					obj = instance;
 				}
-				int value = reader.ReadInt32();
-				switch (value)
-				{
-				case 0:
-					code = PROTO.S2CChatChangedRoom.Code.OK;
-					break;
-				case 1:
-					code = PROTO.S2CChatChangedRoom.Code.TicketExpired;
-					break;
-				case 2:
-					code = PROTO.S2CChatChangedRoom.Code.UserMismatched;
-					break;
-				case 3:
-					code = PROTO.S2CChatChangedRoom.Code.IOError;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(PROTO.S2CChatChangedRoom.Code), value);
-					break;
-				}
-				obj.code = code;
+				obj.code = Read(obj.code, reader);
 				break;
 			}
 			case 2:
@@ -519,8 +452,8 @@
 	}
 
 	/// <summary>
-	/// Same mapping as inside the S2CChatChangedRoom Write, but prefixed with its own field-1
-	/// header.
+	/// Writes the field-1 header and the mapped code. The S2CChatChangedRoom Write uses this for
+	/// its own code field, which is also field 1.
 	/// </summary>
 	private static void Write(PROTO.S2CChatChangedRoom.Code value, ProtoWriter writer)
 	{
@@ -582,29 +515,17 @@
 
 		PROTO.S2CChatKick.Code code = obj.code;
 		// Unlike the other messages, the field is left out when the code is Kick rather than when
-		// it is zero. Only other codes reach the switch, so Freeze is written as 2.
+		// it is zero. Only other codes reach the enum's own Write, which emits the field-1 header
+		// and writes Freeze as 2.
 		if (code != PROTO.S2CChatKick.Code.Kick)
 		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			switch (code)
-			{
-			case PROTO.S2CChatKick.Code.Kick:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			case PROTO.S2CChatKick.Code.Freeze:
-				ProtoWriter.WriteInt32(2, writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writer, code);
-				break;
-			}
+			Write(code, writer);
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
 	private static PROTO.S2CChatKick Read(PROTO.S2CChatKick obj, ProtoReader reader)
 	{
-		PROTO.S2CChatKick.Code code = default(PROTO.S2CChatKick.Code);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -627,22 +548,8 @@
 					ProtoReader.NoteObject(instance, reader);
 					obj = instance;
 				}
-				// This enum's wire values start at 1: 1 is Kick, 2 is Freeze, and a 0 on the wire
-				// goes to ThrowEnumException.
-				int value = reader.ReadInt32();
-				switch (value)
-				{
-				case 1:
-					code = PROTO.S2CChatKick.Code.Kick;
-					break;
-				case 2:
-					code = PROTO.S2CChatKick.Code.Freeze;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(PROTO.S2CChatKick.Code), value);
-					break;
-				}
-				obj.code = code;
+				// This enum's wire values start at 1, so a 0 on the wire is rejected by its Read.
+				obj.code = Read(obj.code, reader);
 				break;
 			}
 			}
@@ -718,25 +625,15 @@
 		if (type != 0)
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			switch (type)
-			{
-			case PROTO.S2CChatNotice.NoticeType.Normal:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case PROTO.S2CChatNotice.NoticeType.Admin:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writer, type);
-				break;
-			}
+			// The type is field 2 here, so the enum's own Write, which emits a field-1 header,
+			// cannot be used; only the value part is shared.
+			WriteNoticeTypeValue(type, writer);
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
 	private static PROTO.S2CChatNotice Read(PROTO.S2CChatNotice obj, ProtoReader reader)
 	{
-		PROTO.S2CChatNotice.NoticeType noticeType = default(PROTO.S2CChatNotice.NoticeType);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -774,22 +671,8 @@
 					ProtoReader.NoteObject(instance, reader);
 					obj = instance;
 				}
-				// The wire value is converted through the explicit switch, not a cast, so only 0
-				// and 1 are accepted.
-				int value = reader.ReadInt32();
-				switch (value)
-				{
-				case 0:
-					noticeType = PROTO.S2CChatNotice.NoticeType.Normal;
-					break;
-				case 1:
-					noticeType = PROTO.S2CChatNotice.NoticeType.Admin;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(PROTO.S2CChatNotice.NoticeType), value);
-					break;
-				}
-				obj.Type = noticeType;
+				// The enum's own Read converts the wire value, so only 0 and 1 are accepted.
+				obj.Type = Read(obj.Type, reader);
 				break;
 			}
 			}
@@ -809,6 +692,15 @@
 	private static void Write(PROTO.S2CChatNotice.NoticeType value, ProtoWriter writer)
 	{
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		WriteNoticeTypeValue(value, writer);
+	}
+
+	/// <summary>
+	/// Writes only the mapped integer. The caller must already have written the field header, whose
+	/// number differs between the message and the enum on its own.
+	/// </summary>
+	private static void WriteNoticeTypeValue(PROTO.S2CChatNotice.NoticeType value, ProtoWriter writer)
+	{
 		switch (value)
 		{
 		case PROTO.S2CChatNotice.NoticeType.Normal:
